The tutorial step that asks the player to select the first medical room improvement can point at the wrong shop item or fail outright. It settles on the first matching item even if that one is hidden, so the hand flashes on something the player cannot see, and selecting the visible item does nothing. An item with no product, or a product of another kind, makes the search throw. The step should point at a visible matching item when there is one, complete when any matching item is selected, and pass over unrelated items. If every match is hidden, it should keep pointing at the first.

The step has one job: find the shop view that offers MedicalRoomImprovement1, flash the hand on it and complete when the player selects it. All of that hangs on a single reference, improvementProductView, which GetShopProductView fills with the first match in child order. That is only right if exactly one view under the parent offers the improvement and every other view holds a well-formed room improvement product. Nothing in the search makes sure of either.

The first weakness comes from two choices that are reasonable apart and harmful together. GetComponentsInChildren is called with true, so inactive children are included, and the loop returns as soon as an improvement name matches. A hidden view that sits earlier among the children therefore beats a visible one further down. The hand is then given the gameObject of the hidden view, and only that view has its Selected event subscribed. The player selects the item on screen and ImprovementProductView_Selected never runs, so that selection cannot complete the step.

Take two children that both offer MedicalRoomImprovement1, the one at index 0 inactive and the one at index 1 active. The present loop returns index 0, the hand flashes there, and selecting index 1 does not reach Complete. With the new lines both views are collected and subscribed, the hand goes to index 1 because it is the first one active in the hierarchy, and selecting either of them completes the step.

The second weakness is the cast. The loop converts improvement.Product to RoomImprovementProduct before it looks at the name, and the comment there admits that any other kind of product throws. A null product gets through the cast but fails on the next statement, where ImprovementName is read. If index 0 has a null Product and index 1 offers the medical improvement, today's search ends in a NullReferenceException before it ever looks at index 1. Afterwards index 0 is passed over and index 1 is the only match. Hidden views are probably the likeliest to have no product assigned yet, so the two weaknesses tend to meet in the same place.

The smallest remedy I considered is to pass false and search active children only. I reject it because the comment on that call states that finding a hidden view is intended, and the shop items may well be inactive when the step starts. With false, a step that works today would land in the error branch. So I keep the inactive children in the search and make visibility a preference instead of a condition: GetViewToPointAt returns the first match that is active in the hierarchy, and the first match overall when none is. I use activeInHierarchy and not activeSelf because a view under an inactive parent is just as invisible to the player.

Choosing a better single view would still not be enough. Visibility is read once, when the wait starts. If all matches are hidden at that moment, the fallback may pick one that stays hidden while another appears later, and the player would again select an item nobody listens to. Subscribing to every match removes that dependence, since any view that offers the improvement is a correct answer to what the step asks. In that case the hand can still sit on the first match, as it does today; I accept that, because following visibility over time would need polling and would be a larger change than this fault calls for.

For the product itself I use as with a null check, which treats a missing product and a foreign one alike: neither can offer the improvement. This does not bury a real setup mistake. If nothing matches, the list is empty and StartWait goes into the same else branch as now, with the same error message. A badly filled item only stops being able to block a good one.

Holding several subscriptions means that finishing has to release several. OnFinish goes through the list and keeps the truth test on each view, so one that Unity has destroyed in the meantime is skipped as it is today. The list starts out empty instead of null, so finishing before any search has run simply has nothing to release, and the hand is still hidden at the end. Selecting one view calls Complete, which probably leads to OnFinish; that loop only detaches handlers and does not alter the list it is walking.

The constructor keeps its parameters, so the factory that builds this step from a context behaviour and a hand needs no change. The helpers I reshape or add are private. The file summary, the field comment and the remarks inside the search all describe a single view or the throwing cast, so they have to be reworded along with the code.

Tests should pin down five arrangements: a hidden match before a visible one, with the hand on the visible one and completion from either; only hidden matches, with the hand on the first; a view with a null product ahead of a match; a view with another kind of product ahead of a match; and no match at all, which must still log the error and interrupt. One more check is worthwhile: after the step finishes, none of the matching views should still hold the handler.

@@ -1,9 +1,10 @@
 /*
  * Guides the player to select the first medical room improvement in the improvements shop.
  * StartWait looks through the product views under a tagged parent for that improvement, subscribes
- * to its Selected event and flashes the hand on it. If no view matches, it logs an error and
- * interrupts. Selecting the view completes the step.
+ * to the Selected event of every match and flashes the hand on a visible one if there is any. If
+ * no view matches, it logs an error and interrupts. Selecting any matching view completes the step.
  */
+using System.Collections.Generic;
 using Dranera.PocketTroopers.Common;
 using UnityEngine;
 
@@ -13,10 +14,11 @@
     {
         private readonly ITutorialHand hand;
         /// <summary>
-        /// Stays null when the location check interrupted first or no view matched; OnFinish then
-        /// skips the unsubscribe.
+        /// Every view that offers the improvement, hidden ones included. Stays empty when the
+        /// location check interrupted first or no view matched; OnFinish then has nothing to
+        /// unsubscribe.
         /// </summary>
-        private RoomImprovementProductView improvementProductView;
+        private List<RoomImprovementProductView> improvementProductViews = new List<RoomImprovementProductView>();
 
         public WaitSelectAidKitImprovement(MonoBehaviour contextBehaviour, ITutorialHand hand) : base(contextBehaviour)
         {
@@ -31,12 +33,16 @@
             if (IsAwaiting)
             {
                 GameObject productViewsParent = GetImprovementShopProductViewsParent();
-                improvementProductView = GetShopProductView(productViewsParent, RoomImprovementName.MedicalRoomImprovement1);
+                improvementProductViews = GetShopProductViews(productViewsParent, RoomImprovementName.MedicalRoomImprovement1);
 
-                if (improvementProductView)
+                if (improvementProductViews.Count > 0)
                 {
-                    improvementProductView.Selected += ImprovementProductView_Selected;
-                    hand.ShowFlashing(improvementProductView.gameObject);
+                    foreach (RoomImprovementProductView improvementProductView in improvementProductViews)
+                    {
+                        improvementProductView.Selected += ImprovementProductView_Selected;
+                    }
+
+                    hand.ShowFlashing(GetViewToPointAt().gameObject);
                 }
                 else
                 {
@@ -48,35 +54,38 @@
 
         protected override void OnFinish()
         {
-            if (improvementProductView)
+            foreach (RoomImprovementProductView improvementProductView in improvementProductViews)
             {
-                improvementProductView.Selected -= ImprovementProductView_Selected;
+                // A view destroyed during the wait is skipped.
+                if (improvementProductView)
+                {
+                    improvementProductView.Selected -= ImprovementProductView_Selected;
+                }
             }
             
             hand.Hide();
         }
 
-        private RoomImprovementProductView GetShopProductView(GameObject productViewsParent, RoomImprovementName roomImprovement)
+        private List<RoomImprovementProductView> GetShopProductViews(GameObject productViewsParent, RoomImprovementName roomImprovement)
         {
-            // Passing true includes inactive children, so the view is found even while it is
+            var matches = new List<RoomImprovementProductView>();
+            // Passing true includes inactive children, so a view is found even while it is
             // hidden.
             RoomImprovementProductView[] improvements = productViewsParent.GetComponentsInChildren<RoomImprovementProductView>(true);
             for (int index = 0; index < improvements.Length; index++)
             {
                 RoomImprovementProductView improvement = improvements[index];
-                // The explicit cast throws for any product that is not a RoomImprovementProduct,
-                // so every view under this parent must carry one.
-                var look = (RoomImprovementProduct) improvement.Product;
-                RoomImprovementName roomImprovementName = look.ImprovementName;
+                // A view without a product, or with a product of another kind, cannot offer the
+                // improvement and is passed over.
+                var product = improvement.Product as RoomImprovementProduct;
 
-                // The first match in child order wins; null means no view offers that improvement.
-                if (roomImprovementName == roomImprovement)
+                if (product != null && product.ImprovementName == roomImprovement)
                 {
-                    return improvement;
+                    matches.Add(improvement);
                 }
             }
 
-            return null;
+            return matches;
         }
 
         private GameObject GetImprovementShopProductViewsParent()
@@ -84,6 +93,20 @@
             return GameObjectTag.GetObject(GameObjectTagName.ImprovementsShopItemsParent);
         }
         
+        private RoomImprovementProductView GetViewToPointAt()
+        {
+            foreach (RoomImprovementProductView improvementProductView in improvementProductViews)
+            {
+                if (improvementProductView.gameObject.activeInHierarchy)
+                {
+                    return improvementProductView;
+                }
+            }
+
+            // Every match is hidden at the moment, so the first one in child order is used.
+            return improvementProductViews[0];
+        }
+
         private void ImprovementProductView_Selected()
         {
             Complete();
